The user form writes every entry straight into the user it shows. Once something has been typed, nothing can say whether the data differs from what was loaded, and there is no way back to the loaded values. A page therefore cannot warn before leaving, nor offer a cancel.

The form should tell whether it holds unsaved changes and announce when that may have changed. It should also put all entries back on request, including the exclusive list selection and the password check. Retyping the loaded value, or emptying a field that began empty, is no change. A successful send leaves nothing unsaved.

The form works directly on the live model. SetUserPropertyData finds the property for a model name and calls SetValue on User, and for the exclusive list it assigns SelectedValue on the object inside User. In both cases the old value is gone as soon as the new one is written. Nothing in that method keeps it, so the view model can answer neither "has anything changed?" nor "what was here before?".

That matters for the page where a signed-in user corrects their data. The Android adapter pushes check boxes, dates, titles and exclusive list picks through these write methods as they happen, so by the time somebody wants to back out, User already carries the half-finished input. A page could only load the profile again, which needs the network, or keep its own copy of each field.

The obvious alternative is to clone User when it is loaded, compare the two and swap the copy back in. I don't like it here. It needs a copy that reaches into nested objects such as the exclusive list field, and the model is shared with other code, so a property added later could be missed without anyone noticing. Swapping the instance would also strand any code that still holds the old one.

The write method is the better place, because it already knows exactly which property it touches. Just before the first write to a property I read its value, and after the write succeeds I keep that value under the property's name, along with a way to read the current value and a way to restore the old one. Later writes to the same property leave the first record alone, so the baseline stays the loaded value and not the previous keystroke.

HasUnsavedChanges then compares instead of merely remembering that a write took place. Take a text field loaded as "Anna". Today, typing "Anne" leaves "Anne" in User and "Anna" is lost. With the record in place, the property answers true after "Anne", and false again if the user types "Anna" back, since the current value equals the recorded one. DiscardChanges after "Anne" puts "Anna" back.

Null and the empty string need care. A field that holds null is probably drawn as an empty text box, and typing one letter and deleting it writes an empty string. Compared strictly, null and empty differ, and the user would be warned about a change they cannot see. So IsChanged treats the two as equal. Other types use ordinary equality, which means an unset nullable check box that becomes false does count as a change; I think that is right, because the stored answer really is different.

The exclusive list has a second subtlety. When User.ExclusiveListSelectedValue is null, the write creates an ExclusiveListField first. If discarding only cleared SelectedValue, an empty field object would stay on a user that arrived without one. The restore step therefore puts back the original reference and, where there was one, its original selection. With no list and the key "A" picked, User now holds a field with "A"; after discarding, the list is null again. The selection is recorded under a key containing a dot, so it cannot collide with a property name.

The password carries state outside User as well, namely PasswordValidationResult. Restoring only the text would leave the check talking about a password that is no longer there. I capture the result as it stood before the first password write and put that back together with the value. Rechecking the restored text would be simpler, but for an untouched form it would produce the verdict for an empty password where the form had none before. The summary on that property has to mention this, because "the last password entered" alone stops being accurate.

That captured result must be restored for the password only. If every record put it back, a name typed after the password would carry the newer verdict and could overwrite the right one, depending on the order of restoring. The condition is the same comparison with nameof(User.Password) that the method already uses to decide whether to run the check.

The records belong to one user instance, so the User setter forgets them when a different instance arrives. When the same instance is assigned again they stay. I make that distinction because a sign-up form may well assign its current user back to itself when it is laid out again, and what has been entered there is still unsaved.

In SendAsync the records are dropped just before UserSaved is raised, so a handler that asks whether anything is unsaved gets the right answer at once. A refused send should leave before that point, which keeps the changes open for another try or for discarding. After a successful save the reload follows, and if it fails, the values in User are the ones that were sent, so calling them saved is still correct. Something typed while the request is under way is not treated specially; the reload probably replaces it anyway.

For notifications, each tracked write raises HasUnsavedChanges, as does forgetting the records when there were any. DiscardChanges also raises PasswordValidationResult, User and IsUserDataValidated, because all three may read differently afterwards and a page needs a cue to redraw its fields. A redraw that writes the restored values back creates fresh records, but they compare equal, so the form still reports nothing unsaved. Values assigned directly on User, past the write methods, are not tracked, which fits the meaning of changes entered in the form.

What existing callers pass and get stays the same. The signature of SetUserPropertyData does not change, a model name without a matching property is still skipped, and the property is still written with SetValue. The one addition on that path is a read before the write, so a property with no getter would now fail; the form has to read its fields to show them, so I expect none. The record is stored only after the write succeeds, so a write that throws cannot leave behind a restore step that throws too.

A test should pin down the round trip: write twice to one property, discard, and expect the first value rather than the middle one. It should also cover typing the loaded value back, emptying a field that was null, an exclusive pick on a user without a list, and a password whose check returns to its earlier result. Two more cases complete it: after a successful send HasUnsavedChanges is false inside the UserSaved handler, and after a refused one it is still true.

@@ -35,6 +35,17 @@
         readonly ISessionStore _sessionStore;
         readonly ITelemetryService _telemetryService;
 
+        /// <summary>
+        /// Names the exclusive list selection among the changes; the dot keeps it apart from every
+        /// property name.
+        /// </summary>
+        const string ExclusiveSelectionKey = nameof(User.ExclusiveListSelectedValue) + ".SelectedValue";
+
+        /// <summary>
+        /// What the form has written to since the user was loaded or saved, by property name.
+        /// </summary>
+        readonly Dictionary<string, FormChange> _changes = new Dictionary<string, FormChange>();
+
         User _user = new User();
 
         public UserAccountViewModel(IUserAccountLayoutService userAccountLayoutService,
@@ -61,7 +72,16 @@
         public User User
         {
             get { return _user; }
-            set { SetProperty(ref _user, value); }
+            set
+            {
+                // The changes belong to one user; the same user set again keeps them.
+                if (!ReferenceEquals(_user, value))
+                {
+                    ForgetChanges();
+                }
+
+                SetProperty(ref _user, value);
+            }
         }
 
         public List<CustomerTitleItem> CustomerTitles { get; set; }
@@ -69,9 +89,15 @@
         public List<ExclusiveListItem> ExclusiveListValues { get; set; }
 
         /// <summary>
-        /// The result of checking the last password entered; invalid until one is entered.
+        /// The result of checking the last password entered; invalid until one is entered, and
+        /// back to what it was before when the changes are discarded.
         /// </summary>
         public ValidationResult PasswordValidationResult { get; private set; }
+
+        /// <summary>
+        /// A value entered in the form differs from the one the user was loaded or last saved with.
+        /// </summary>
+        public bool HasUnsavedChanges => _changes.Values.Any(change => change.IsChanged);
 
         /// <summary>
         /// Every mandatory field of the form holds a value, and a password field of the form a
@@ -178,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every value entered in the form back to the one the user was loaded or last saved
+        /// with, the password's check included.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var change in _changes.Values.ToList())
+            {
+                change.Restore();
+            }
+
+            ForgetChanges();
+            OnPropertyChanged(nameof(PasswordValidationResult));
+            OnPropertyChanged(nameof(User));
+            OnPropertyChanged(nameof(IsUserDataValidated));
+        }
+
         private async Task<bool> SendAsync(Func<Task> send)
         {
             IsDataLoading = true;
@@ -195,6 +238,8 @@
                 IsDataLoading = false;
             }
 
+            // The cloud holds the entered data now, so the handlers find nothing unsaved.
+            ForgetChanges();
             UserSaved?.Invoke(this, EventArgs.Empty);
             return true;
         }
@@ -209,20 +254,50 @@
             return value is T typed ? typed : default(T);
         }
 
+        /// <summary>
+        /// Writes the value to the user's property named by the form field, or with exclusiveList
+        /// to the selection of the user's exclusive list, and keeps the value it replaces.
+        /// </summary>
         public void SetUserPropertyData(string modelName, object value, bool exclusiveList = false)
         {
             if (exclusiveList)
             {
-                if (User.ExclusiveListSelectedValue == null)
+                var loadedList = User.ExclusiveListSelectedValue;
+                var loadedSelection = loadedList?.SelectedValue;
+                if (loadedList == null)
                 {
                     User.ExclusiveListSelectedValue = new ExclusiveListField();
                 }
 
                 User.ExclusiveListSelectedValue.SelectedValue = value as string;
+                TrackChange(ExclusiveSelectionKey, loadedSelection, () => User.ExclusiveListSelectedValue?.SelectedValue, () =>
+                {
+                    User.ExclusiveListSelectedValue = loadedList;
+                    if (loadedList != null)
+                    {
+                        loadedList.SelectedValue = loadedSelection;
+                    }
+                });
                 return;
             }
 
-            GetProperty(modelName)?.SetValue(User, value);
+            var property = GetProperty(modelName);
+            if (property != null)
+            {
+                var isPassword = modelName == nameof(User.Password);
+                var loadedValue = property.GetValue(User);
+                var loadedResult = PasswordValidationResult;
+                property.SetValue(User, value);
+                TrackChange(property.Name, loadedValue, () => property.GetValue(User), () =>
+                {
+                    property.SetValue(User, loadedValue);
+                    if (isPassword)
+                    {
+                        PasswordValidationResult = loadedResult;
+                    }
+                });
+            }
+
             if (modelName == nameof(User.Password))
             {
                 PasswordValidationResult = ((value as string) ?? string.Empty).IsValidPassword();
@@ -255,5 +330,62 @@
             User.ModelNames?.TryGetValue(modelName, out mapped);
             return typeof(User).GetProperty(mapped ?? modelName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
         }
+
+        /// <summary>
+        /// Keeps the loaded value at the first write only, so that later writes still compare with it.
+        /// </summary>
+        void TrackChange(string key, object loadedValue, Func<object> read, Action restore)
+        {
+            if (!_changes.ContainsKey(key))
+            {
+                _changes.Add(key, new FormChange(loadedValue, read, restore));
+            }
+
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        void ForgetChanges()
+        {
+            if (_changes.Count > 0)
+            {
+                _changes.Clear();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// A value the form has written to: what it was before, what it is now and the way back.
+        /// </summary>
+        sealed class FormChange
+        {
+            readonly object _loadedValue;
+            readonly Func<object> _read;
+
+            public FormChange(object loadedValue, Func<object> read, Action restore)
+            {
+                _loadedValue = loadedValue;
+                _read = read;
+                Restore = restore;
+            }
+
+            public Action Restore { get; }
+
+            /// <summary>
+            /// The value differs from the loaded one; no text and an empty text count as the same.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    var current = _read();
+                    return !Equals(current, _loadedValue) && !(IsBlank(current) && IsBlank(_loadedValue));
+                }
+            }
+
+            static bool IsBlank(object value)
+            {
+                return value == null || (value is string text && text.Length == 0);
+            }
+        }
     }
 }
